A notification can stand for several uuids, but the model offers no way to turn two related notifications into one. Code that wants a single "8 units spawned" entry instead of a 5 and a 3 has to add up attributes and join uuid lists by hand. We want the model to do this for two notifications with the same id: the counts the caller picks are added, every uuid is kept, and the newer message and time win. Callers should be able to check first, unsuitable pairs must be refused, nothing may be counted twice, and both originals must stay unchanged.

The model already admits that one notification may stand for more than one uuid. UuidList is a list, and the comment above it says that a notification may be shared between many players. What is missing is any operation that produces such a notification from two existing ones. The setter is protected, so outside code can only change the list in place, and nothing ties that change to the attributes or the timestamp that should move with it.

The need is real elsewhere in the program. NotificationProcessor keeps combined troop notifications and adds up their ATT_KEY_SPAWNED values itself. That is one kind of notification handled by hand, and any other kind would probably need the same steps again. The rules about identity, uuids and time belong to this class, so I want the combining to live here.

Take a first notification with uuid "a", unit_id "7", spawned "5" and 100 ticks, and a second with the same id, uuid "b", unit_id "7", spawned "3" and 200 ticks. Today the class can tell me that the first is older, because the < operator compares ticks, and that the two are not equal, because Equals compares "b" with "a". It cannot give me one notification for both. With the new method, passing ATT_KEY_SPAWNED as the key to sum, I get spawned "8", unit_id "7", uuids "a" and "b", 200 ticks and the second one's message.

I return a new notification instead of changing the receiver. A notification may already be on display or sitting in a list, and altering its counts underneath that code would be a surprise. Starting from the copy constructor gives the result its own dictionary and its own uuid list, so the sources keep what they had. A caller who wants the combined one in a list puts it there deliberately.

The caller names the keys to add. The alternative is a fixed set of countable keys inside the class, but the attribute values are all strings and nothing marks a value as an amount or an identifier. Adding two unit ids would yield a plausible number with no meaning. The caller knows which kind of notification it holds, so it is the right place for that choice.

Every attribute that is not summed has to match in both notifications, in key and in value. If the second notification in my example had unit_id "9", an entry saying 8 units of type 7 would simply be wrong, so the pair is refused. The check runs in both directions, since looking only from one side would miss an extra key on the other. With no summed keys at all, the two attribute sets must be identical, which still makes sense for plain repeated messages.

Double counting is the mistake I most want to rule out. If the two uuid lists have any entry in common, part of the second notification is already contained in the first, and adding it again inflates the total. So one shared uuid is enough to refuse. This also means the same notification cannot be combined with itself, and trying to fold "b" into the 8 a second time fails instead of giving 11. Because the lists are known to be disjoint by then, joining them needs no further filtering.

The order of the uuids matters. Uuid returns the first entry, and Equals and GetHashCode rest on it. By appending the other list after the receiver's own, the result keeps "a" as its Uuid. It therefore equals the first source and has the same hash code, while it does not equal the second. That lets a caller find and replace the first source by equality, but the second must be removed separately, and I want the comment in Equals to say so.

The timestamp and message come from the newer notification, using the existing < operator so that "newer" means the same thing here as it does for sorting. On equal ticks the receiver keeps its own message and time. A combined notification can therefore be later than the one it replaces, and a list sorted by NotificationComparer has to be sorted again after the replacement.

Not every notification comes with server data. MaintenanceManager builds one with a null timestamp and no uuid. Reading Uuid on an empty list throws, and so does comparing ticks on a missing timestamp, so I refuse such a notification before either is touched. I test the timestamp with ReferenceEquals because CustomDateTime may define its own equality operator, which I would have to check before relying on it with null.

Counts need care as text. A summed key missing on one side counts as zero, so "5" with no value gives "5"; a key missing on both sides is not introduced. A value such as "many" is not a whole number, and the pair is refused. I parse as int because the program already reads commander ids with int.Parse, and count readers probably do likewise. The addition runs in long, so a total beyond the int range is refused too instead of wrapping to a negative number. Parsing and writing use the invariant culture, which keeps the player's locale out of the data.

The check and the combining are two public methods. A caller walking through a list will meet unsuitable pairs all the time, and that is an ordinary answer, so the check returns a bool. Combining a pair that fails the check is a programming mistake, and it throws an ArgumentException that carries both ids. The combining method runs the check itself, so the rules hold even when the caller forgets to ask. Neither method handles a null argument specially, just as the comparison operators do not.

Nothing existing has to change its behaviour. Equals, the hash code, the operators and the sorting keep their code, and the new members are methods, so the JSON form of a notification gains no field. NotificationProcessor can stay as it is. Whether its own adding can later move onto this method depends on which attributes its troop notifications carry, and that still has to be checked.

Tests should pin down the 5 and 3 example with all its results, including that both sources still hold their own counts and a single uuid each. They should cover refusal for a different id, a differing unit_id, an extra attribute on either side, a shared uuid, an empty uuid list, a null timestamp, text that is not a number, and a sum just above int.MaxValue. Two more cases are worth having: calling it on the newer notification with the older as argument, where message and time stay the receiver's, and passing the same key twice, which still gives "8" because each sum is taken from the sources and not from the result.

@@ -3,10 +3,12 @@
  * constants, a server timestamp and a list of uuids. Identity rests on the first uuid: Equals and
  * GetHashCode both use Uuid, so two notifications that share it match even when their messages
  * differ. The < and > operators compare timestamp ticks, and NotificationComparer uses them to
- * order newest first.
+ * order newest first. CombineWith builds one notification out of two with the same id, adding up
+ * the counts the caller names and keeping the uuids of both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belvevik.Kotr.Utility;
 using Newtonsoft.Json;
 
@@ -49,11 +51,12 @@
         public CustomDateTime TimestampServer { get; set; }
 
         //a list of uuids that point to this notification, because this notification may be shared between many players
+        //or may have been combined from several notifications
         public List<string> UuidList { get; protected set; }
 
         /// <summary>
         /// Returns the first entry of UuidList, which the uuid constructor fills with its single
-        /// argument.
+        /// argument. A combined notification keeps the Uuid of the one CombineWith was called on.
         /// </summary>
         public string Uuid
         {
@@ -110,6 +113,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether CombineWith accepts the other notification. Both need the same id, a uuid
+        /// and a server timestamp, and they may not share a uuid. The values under summedKeys must
+        /// be whole numbers where present; all other attributes must be the same in both.
+        /// </summary>
+        public bool CanCombineWith(Notification other, params string[] summedKeys)
+        {
+            if(this.Id != other.Id || !this.HasServerData() || !other.HasServerData())
+                return false;
+            // A shared uuid means that part of the other notification is already counted here.
+            for(int i = 0; i < other.UuidList.Count; i++)
+            {
+                if(this.UuidList.Contains(other.UuidList[i]))
+                    return false;
+            }
+            for(int i = 0; i < summedKeys.Length; i++)
+            {
+                int sum;
+                if(!TrySumAttribute(other, summedKeys[i], out sum))
+                    return false;
+            }
+            return this.MatchesAttributes(other, summedKeys) && other.MatchesAttributes(this, summedKeys);
+        }
+
+        /// <summary>
+        /// Returns a new notification that stands for this one and the other. Values under
+        /// summedKeys are added, the uuids of the other follow the ones of this, and message and
+        /// timestamp come from the newer of the two.
+        /// </summary>
+        public Notification CombineWith(Notification other, params string[] summedKeys)
+        {
+            if(!CanCombineWith(other, summedKeys))
+                throw new ArgumentException("Cannot combine notifications " + this.Id + " and " + other.Id, "other");
+
+            // The copy has its own collections, so neither source changes.
+            Notification combined = new Notification(this);
+            combined.UuidList.AddRange(other.UuidList);
+            for(int i = 0; i < summedKeys.Length; i++)
+            {
+                string key = summedKeys[i];
+                int sum;
+                // A key that neither notification has is not introduced.
+                if((this.ContainsAttributes(key) || other.ContainsAttributes(key)) && TrySumAttribute(other, key, out sum))
+                    combined.Attributes[key] = sum.ToString(CultureInfo.InvariantCulture);
+            }
+            if(this < other)
+            {
+                combined.Message = other.Message;
+                combined.TimestampServer = other.TimestampServer;
+            }
+            return combined;
+        }
+
         public override bool Equals(object obj)
         {
             // The exact runtime type must match, so an object of a derived type is never equal.
@@ -117,6 +173,8 @@
                 return false;
             }
 
+            // Only the first uuid counts, so a combined notification equals the one CombineWith was
+            // called on, but not the one passed to it.
             return (obj as Notification).Uuid.Equals(this.Uuid);
         }
 
@@ -133,6 +191,50 @@
         public static bool operator > (Notification lhs, Notification rhs)
         {
             return lhs.TimestampServer.Ticks > rhs.TimestampServer.Ticks;
+        }
+
+        private bool HasServerData()
+        {
+            return this.UuidList.Count > 0 && !object.ReferenceEquals(this.TimestampServer, null);
+        }
+
+        // True when every attribute of this outside ignoredKeys has the same value in other.
+        private bool MatchesAttributes(Notification other, string[] ignoredKeys)
+        {
+            foreach(KeyValuePair<string, string> pair in this.Attributes)
+            {
+                string value;
+                if(Array.IndexOf(ignoredKeys, pair.Key) >= 0)
+                    continue;
+                if(!other.Attributes.TryGetValue(pair.Key, out value) || value != pair.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        // Fails when a value is not a whole number or the total does not fit an int.
+        private bool TrySumAttribute(Notification other, string key, out int sum)
+        {
+            int own;
+            int added;
+            sum = 0;
+            if(!this.TryReadCount(key, out own) || !other.TryReadCount(key, out added))
+                return false;
+            long total = (long)own + added;
+            if(total < int.MinValue || total > int.MaxValue)
+                return false;
+            sum = (int)total;
+            return true;
+        }
+
+        // A missing attribute counts as zero.
+        private bool TryReadCount(string key, out int count)
+        {
+            string value;
+            count = 0;
+            if(!this.Attributes.TryGetValue(key, out value))
+                return true;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
         }
     }
 
